Storage items keep an expiration date once in use, but nothing says how much time is left or whether that date has already passed. Every screen has to redo the date arithmetic and the in-use check itself. Callers need a way to ask both questions for a given current time.

Today the class records whether an item is in use and when it expires. IsInUse compares m_UserItemId with DEFAULT_USER_ITEM_ID, and ExpirationDate is parsed from the "eAt" field of "ugsi". Expired() sets both back to the not-in-use state, but the class never decides on its own that an item has run out. A caller showing a countdown, or deciding when to call Expired(), has to subtract dates itself. It also has to remember that a not-in-use item carries default(DateTime), which would look like a date long past.

I want two small methods that take the current time as a parameter. One returns the remaining TimeSpan and the other says whether the item has expired at that moment. Passing now in, rather than reading DateTime.Now inside, keeps the class deterministic and testable. It also leaves the caller free to use a server-corrected clock, which a farm game probably has. I keep ExpirationDate and Expired() as they are, so existing callers and the stored format are untouched. The class comment at the top gets one more sentence so it still describes what the class offers.

The edge cases come from the in-use flag and the sign of the difference. When the item is not in use, GetRemainingTime returns TimeSpan.Zero and HasExpiredAt returns false. An unused slot is not "expired", and default(DateTime) must never count as a real date. A date already in the past clamps to Zero rather than going negative, and HasExpiredAt uses <=, so the exact instant of expiry already counts as expired. DateTime subtraction ignores Kind, so the caller should pass now in the same kind that DateTime.Parse produced for "eAt". I note this as probably local time.

As an example, take an item in use with ExpirationDate 2024-05-01 12:00. With now at 10:30, GetRemainingTime gives 01:30:00 and HasExpiredAt is false. At 13:00 it gives 00:00:00 and true. After Expired(), both calls give Zero and false whatever now is. Tests should pin exactly these three situations plus the boundary at 12:00.

@@ -1,7 +1,8 @@
 /*
  * Holds one storage item parsed from a JSON object by SetData, plus two costs assigned from
  * outside. A user item ID of -1 means not in use; the constructor, a null "ugsi" field and Expired
- * all reset to it, with a default expiration date.
+ * all reset to it, with a default expiration date. For a given current time, callers can ask how
+ * long an in-use item has left and whether it has run out.
  */
 using System;
 using UnityEngine;
@@ -73,5 +74,25 @@
 			m_UserItemId = DEFAULT_USER_ITEM_ID;
 			m_ExpirationDate = default(DateTime);
 		}
+
+		/// <summary>
+		/// Time left before ExpirationDate as seen from now; TimeSpan.Zero when not in use
+		/// or when the date has already passed.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime now)
+		{
+			if (!IsInUse) return TimeSpan.Zero;
+			TimeSpan remaining = m_ExpirationDate - now;
+			if (remaining < TimeSpan.Zero) return TimeSpan.Zero;
+			return remaining;
+		}
+
+		/// <summary>
+		/// True when the item is in use and its expiration date is not after now.
+		/// </summary>
+		public bool HasExpiredAt(DateTime now)
+		{
+			return IsInUse && m_ExpirationDate <= now;
+		}
 	}
 }
